A routine started through the wrapping StartCoroutine overloads cannot be called off. The returned wrapper only exposes Unity's handle and Value, and stopping that handle from outside never gives up the lock ID, so routines queued behind it wait until they time out. Callers should be able to call Cancel on the wrapper, whether its routine is running or still waiting for its turn, and read Cancelled afterwards. Cancelling should run the routine's pending finally blocks, report any exception from them through Value, free the lock for the next in line, and do nothing once the routine has ended.

The wrapper that StartCoroutine returns is a handle with very little to hold on to. It stores a value or an exception, exposes Unity's own coroutine handle, and keeps the lock ID, timeout and shared queue to itself. Nothing on it lets a caller say that the work is no longer wanted. For an unlocked routine that is an inconvenience; for a locked one it is a real gap, because the routine also owns a place in a queue that other routines depend on.

The only lever available today is the public coroutine field, which a caller can hand to Unity's StopCoroutine. That stops InternalRoutine from being resumed, but queue upkeep happens inside that same routine, as the file's opening comment says: it checks and updates the queue before, during and after stepping. Once Unity stops resuming it, the "after" part never comes. The ID stays taken by a routine that will never move again.

The "save" example in the StartCoroutine comment makes this concrete. Suppose A takes "save" at time 0 and yields a WaitForSeconds of 30, and B starts at time 0 with the default waitTime of 10. At 2 seconds the caller loses interest in A and stops its handle. B keeps polling behind an entry nobody will remove, reaches its 10 second limit, and reading its Value throws the recorded timeout. B never runs, although nothing is using the lock.

With Cancel on the wrapper the same sequence ends well. At 2 seconds Cancel sets Cancelled, disposes A's enumerator and removes A's entry from the queue before returning. B finds itself at the head on its next poll, a frame or so later, and starts long before its limit. A's Value is null for a reference type or zero for an int, and Cancelled is true, which is what tells the caller why there is no result.

I considered having Cancel call StopCoroutine and then clean the queue. I don't like it for two reasons. The wrapper has no reference to the behaviour that started it, so I would have to pass one through both constructors, which are public. And as far as I know, a coroutine that yields on a handle stopped that way is never resumed, so anyone waiting on the wrapper would hang. Letting InternalRoutine notice the cancellation and end normally keeps those waiters alive.

That choice has a price I want documented. If A is suspended on a 30 second wait when it is cancelled at 2 seconds, InternalRoutine is still parked until Unity finishes that wait, so a coroutine yielding on A's handle resumes only then. The lock does not have to wait with it, because Cancel releases the entry itself. The caller's routine is never stepped again either way, so handing its lock over early is safe.

The other question is where to check for cancellation. Putting a test at each exit and each wait of the existing body would scatter the logic over the polling, the timeout and the stepping. Instead I keep that body as it is under a private name, RunSteps, and make InternalRoutine a thin loop that advances it and passes its yields on. Every way RunSteps can end then arrives at one place, where finished is set, and one loop condition covers both a routine that is waiting for the lock and one that is already running.

Passing yields through a second enumerator does not change timing. Each yield of RunSteps becomes exactly one yield of InternalRoutine with the same object, so Unity sees the same instructions in the same order. InternalRoutine also stays public with its present signature, so StartCoroutine and anyone building a wrapper by hand call it as before. The cost is one small extra iterator per start, which I accept for the clearer structure.

A routine can also cancel its own wrapper, or trigger something that does. In that case Cancel is called from within the enumerator's MoveNext, and disposing an iterator in the middle of a step does not reliably run its finally blocks. The stepping flag covers this: Cancel only records the request, and InternalRoutine does the clean-up as soon as the step returns. For an int routine that cancels itself and then yields null, Value stays 0, Cancelled is true, and the yielded null is never handed to Unity.

If that same step turns out to be the last one, because the routine finishes, throws or yields its T, there is nothing left to abandon. RunSteps reports that it is done, InternalRoutine leaves its loop, and whatever outcome was recorded stays readable. Cancelled is still true, since the request did arrive before the end. I think keeping a result that was actually produced is better than discarding it, and the comment on Cancelled says so.

Disposal comes before the lock release on purpose. A finally block in a "save" routine probably closes or restores the very thing the lock protects, so it should run while the entry is still held. If such a block throws, I store the exception in e and log it, so it surfaces through Value like one caught while stepping, and the release still happens afterwards. A waiter that has never been stepped has no finally blocks pending, so disposing it just retires it.

The remaining states are simple. A second Cancel returns at once, and so does one made after the end, so Cancelled never turns true on a routine that completed by itself. Cancelling a hand-built wrapper before InternalRoutine runs means the loop is never entered and the queue is never joined. Unity coroutines that the caller's routine started on its own are not tracked by the wrapper, so they carry on, and the comment on Cancel states that.

Existing callers should see no difference while they never call Cancel. Fade and EnhancedSingleton derive from EnhancedBehaviour and override messages such as Awake and OnApplicationQuit, none of which I touch, and both StartCoroutine overloads keep their signatures. Some comments do need to follow: the ones that credit InternalRoutine with the queue work, the list of events that let B start, and the description of what Value can rethrow.

Tests should pin down the queue first. With A holding "save" and B waiting, cancelling A must let B run well within its 10 seconds, and cancelling B instead must leave A alone, record no timeout on B and let a third waiter take B's place. I would also check that a finally block runs exactly once and before the next routine starts, that a throwing one reaches Value, that self-cancellation releases the lock, and that Cancel after completion leaves both Value and Cancelled untouched.

@@ -4,8 +4,10 @@
  * lets coroutines sharing an ID run one after another. StartCoroutine<T> builds a Coroutine<T>,
  * hands its InternalRoutine to Unity and returns the wrapper. The lock overload first creates the
  * LockQueue on demand and shares it with every locked wrapper started from this object.
- * InternalRoutine checks and updates that queue before, during and after stepping the caller's
- * routine. The empty virtual Unity messages let subclasses override them with base calls, and
+ * RunSteps, driven by InternalRoutine, checks and updates that queue before, during and after
+ * stepping the caller's routine. Cancelling a wrapper ends its routine early and gives up its
+ * place in the queue. The empty virtual Unity messages let subclasses override them with base
+ * calls, and
  * OnDisable drops the queue when the object goes inactive.
  */
 using UnityEngine;
@@ -231,7 +233,8 @@
         /// If another routine on this object already holds or waits on lockID, this one waits its
         /// turn for up to waitTime seconds (default 10); a waitTime of 0 makes it give up at once
         /// without running. Example: A and B both start with lockID "save"; A runs immediately,
-        /// while B polls each frame and starts only after A finishes, throws, or yields a T.
+        /// while B polls each frame and starts only after A finishes, throws, yields a T, or is
+        /// cancelled through its wrapper.
         /// </summary>
         public Coroutine<T> StartCoroutine<T>(IEnumerator coroutine, string lockID, float waitTime=10f)
         {
@@ -244,8 +247,8 @@
 
         /// <summary>
         /// Handle for one wrapped routine: holds the value or exception it produced and, when built
-        /// with the locking constructor, the ID, timeout and shared queue that InternalRoutine
-        /// consults.
+        /// with the locking constructor, the ID, timeout and shared queue that RunSteps consults.
+        /// Cancel ends the routine early and releases its lock.
         /// </summary>
         public class Coroutine<T>
         {
@@ -256,7 +259,20 @@
             private LockQueue lockedCoroutines;
             private bool lockable;
             /// <summary>
-            /// Non-locking form; InternalRoutine skips all queue work.
+            /// The caller's enumerator, kept so that Cancel can dispose it and find its lock entry;
+            /// null until InternalRoutine starts.
+            /// </summary>
+            private IEnumerator routine;
+            /// <summary>
+            /// True while a step is in progress, which is when the routine may cancel itself.
+            /// </summary>
+            private bool stepping;
+            /// <summary>
+            /// Set when InternalRoutine ends for whatever reason; Cancel has no effect after that.
+            /// </summary>
+            private bool finished;
+            /// <summary>
+            /// Non-locking form; RunSteps skips all queue work.
             /// </summary>
             public Coroutine()
             {
@@ -277,8 +293,9 @@
             public UnityEngine.Coroutine coroutine;
 
             /// <summary>
-            /// Rethrows an exception caught while stepping the routine, or the timeout recorded
-            /// while waiting for the lock; otherwise returns default(T) until a T has been yielded.
+            /// Rethrows an exception caught while stepping or cancelling the routine, or the
+            /// timeout recorded while waiting for the lock; otherwise returns default(T) until a T
+            /// has been yielded.
             /// </summary>
             public T Value
             {
@@ -289,11 +306,78 @@
             }
 
             /// <summary>
+            /// True once Cancel has been called on a routine that had not ended yet. If the routine
+            /// cancelled itself in its very last step, the outcome of that step stays in Value.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            /// <summary>
+            /// Ends the routine early, whether it is running or still waiting for its lock, and
+            /// gives up its lock entry so the next routine queued under the same ID can start. A
+            /// coroutine yielding on this wrapper resumes once the wait that the routine is
+            /// suspended on is over. Unity coroutines started by the routine itself keep running.
+            /// Does nothing once the routine has ended.
+            /// </summary>
+            public void Cancel()
+            {
+                if (Cancelled || finished) { return; }
+                Cancelled = true;
+
+                // A routine cancelling its own wrapper is in the middle of MoveNext here and cannot
+                // be disposed yet; InternalRoutine cleans up as soon as that step returns.
+                if (!stepping) { Abandon(); }
+            }
+
+            /// <summary>
+            /// Disposes the caller's enumerator, which runs the finally blocks it is suspended in,
+            /// and only then gives up the lock, so that this clean-up is still protected by it.
+            /// </summary>
+            private void Abandon()
+            {
+                try
+                {
+                    System.IDisposable disposable = routine as System.IDisposable;
+                    if (disposable != null) { disposable.Dispose(); }
+                }
+                catch (System.Exception e)
+                {
+                    this.e = e;
+                    Debug.LogError(this.GetType().Name+": caught exception while cancelling Coroutine! "+ e.Message+"\n"+e.StackTrace);
+                }
+
+                if (lockable && lockedCoroutines != null) { lockedCoroutines.Remove(lockID, routine); }
+            }
+
+            /// <summary>
+            /// Drives RunSteps and hands each of its yields to Unity, until it ends or the wrapper
+            /// is cancelled.
+            /// </summary>
+            public IEnumerator InternalRoutine(IEnumerator coroutine)
+            {
+                routine = coroutine;
+                IEnumerator steps = RunSteps(coroutine);
+                while (!Cancelled)
+                {
+                    stepping = true;
+                    bool running = steps.MoveNext();
+                    stepping = false;
+
+                    if (!running) { break; }
+                    // Cancelled from inside the step that just returned, so the clean-up that
+                    // Cancel had to put off happens here.
+                    if (Cancelled) { Abandon(); break; }
+
+                    yield return steps.Current;
+                }
+                finished = true;
+            }
+
+            /// <summary>
             /// Steps the caller's enumerator by hand instead of letting Unity run it, so that
             /// exceptions can be caught and a yielded T can end the routine. The lock checks run
             /// once, before the first step.
             /// </summary>
-            public IEnumerator InternalRoutine(IEnumerator coroutine)
+            private IEnumerator RunSteps(IEnumerator coroutine)
             {
                 if (lockable && lockedCoroutines != null)
                 {
